The defeat screen shows an armor score and a weapon score for the current stage, but both look alike, so a player who has just lost has to compare the numbers to see which upgrade would help most. Make the lower score stand out by colouring its text, in a colour that designers can set on the screen. If both scores are equal and below 100, both stand out. A score of 100 never does. Armor that is still locked behind its tutorial must not be suggested; weapons are then judged alone. Texts, numbers and bar fills stay as they are.

The screen already works out what I need. Start calls CheckArmorLevel and CheckWeaponLevel, and each turns a ratio against the stage level into a number on a label and a fill on a bar. Both methods return nothing, so the ratios vanish once the widgets are set. No place in Start has both scores together, and so nothing there can say which of the two is the better thing to improve.

That is a gap in what this screen is for. The header comment describes it as the result of a lost battle with jump buttons for armor, weapon and PVP. The two scores are the natural guide to choosing between the first two buttons, yet the player has to read and compare them alone. A cue on the weaker number makes the existing information do its job without a new widget.

The smallest honest way is to let each check return the score it has just shown and let Start pass both to one method that decides. I considered keeping the scores in instance fields, but they are only needed for a moment in Start, and fields would leave open when they are valid. Return values make the order plain: fill both, then compare.

To return the score I need it as one value, and today it is computed inline inside string.Format. In both methods the two branches of the radio >= 1.0f test write exactly the same text expression; the only difference is that the first one sets radio to 1.0f beforehand. So one helper, ShowScore, can cap the ratio, compute the integer once, write the label, fill the bar and return the integer. Armor and weapon then cannot drift apart in how a score is rounded.

I compare the displayed integers rather than the raw ratios. The cast truncates, so ratios of 0.402 and 0.408 both read 40. Comparing floats would colour one of two identical numbers, which would look like a bug to the player. With integers the cue always agrees with what is on the labels, and it also makes a tie a real, reachable case that has to be decided.

For a tie below 100 I colour both. Choosing one would claim a preference that the numbers do not support, and colouring none would hide that both need work. At 100 the area already matches the stage by this screen's own measure, so it never gets the colour, and two full scores leave both labels alone. That is why the test is below the full score and not above the other one, in each direction.

Locked armor needs care. Until Tutorial_2102_Armor is finished, the armor branch shows an empty bar and the number 0. A naive comparison would treat that as the weakest score every time and point at a button which, by the header comment, is locked. The player could not follow the advice. So the armor check still displays 0 but returns LOCKED_SCORE, which is -1 and cannot be confused with an unlocked armor score of 0.

When armor is locked, the weapon score stands on its own and is coloured if it is below 100. Without that rule the weapon would be compared with -1, come out higher and never be marked, which leaves newer players with no hint at all. Players at level 4 or below are shown 100 for weapons whatever they carry, so with locked armor they see no coloured score, and that fits the intent of that branch.

Take armors at levels 3, 4 and 5, which average 4, on a stage of level 20, with a weapon grade of 16. At present the armor label gets 20 and its bar fills to 0.16, while the weapon label gets 80 and its bar fills to 0.64, and neither stands out. With the new code those four values are the same, CheckArmorLevel returns 20, CheckWeaponLevel returns 80, and only the armor label takes m_WeakScoreColor.

Now take the same weapon and stage with the armor tutorial unfinished. Today armor shows 0 with an empty bar and weapon shows 80. The new code shows the same, but the armor check returns -1, so the armor label is left alone and the weapon label is coloured. The case checks both halves of the rule, because a plain minimum would pick armor here.

The display has to stay identical for every input. The capped ratio is multiplied by 100 and cast to int as before, and the fill is the capped ratio times 0.8f. The early weapon branch sets 0.8f and 100 directly today; passing 1.0f through the helper gives the same pair. The locked branch passes 0.0f and still yields 0 and an empty bar. The text ids id#716 and id#717 stay with their own labels.

The colour is a public field beside the bar and label fields, so it can be tuned on the prefab. It has an initial value, and a prefab saved before the field existed should take that default, so the screen works without an asset change. The game manager opens this screen by the name UIFail, and nothing about that call is affected, since only methods with default private access change their return type.

Two things in the assets still have to be checked. If the translated text behind id#716 or id#717 carries its own inline colour codes, those would probably override the label colour for the part they wrap. If the screen's opening animation drives the label colour, it could overwrite what Start sets. Neither changes the logic. I only ever set the weak colour and never a normal one, so unmarked labels keep the look they have in the prefab.

A test should pin the decision table: armor 20 with weapon 80 marks armor only, armor 50 with weapon 30 marks weapon only, 40 with 40 marks both, 100 with 100 marks neither, and 100 with 80 marks weapon. Locked armor with weapon 80 marks weapon, and locked armor with weapon 100 marks nothing. Beside that, it should hold the shown numbers and fills for a ratio above 1, which must give 100 and 0.8, and for 0.4, which must give 40 and 0.32.

@@ -1,6 +1,7 @@
 /*
  * Runs the failure result screen shown after a lost battle. Start wires the armor, weapon and PVP
- * jump buttons, sets the replay button sprite and fills the two progress bars once. OnEnable runs
+ * jump buttons, sets the replay button sprite, fills the two progress bars once and colours the
+ * score that most needs an upgrade. OnEnable runs
  * before the first Start; it hides the top bar, locks the armor button until its tutorial is done,
  * forwards teaching steps and lays out the button row by PVP unlock. Jump buttons record a target
  * in UIFunctionRoot.mTurnUI and load the GameFunction scene, while PlayAgain, ContinuePlay and an
@@ -22,6 +23,13 @@
     //进阶
     public UISprite m_WeaponSprite;
     public UILabel m_WeaponLabel;
+    //优先提升项的分数颜色
+    public Color m_WeakScoreColor = new Color(1.0f, 0.35f, 0.3f);
+
+    // Score of an area that already matches the current stage and needs no upgrade.
+    const int FULL_SCORE = 100;
+    // Returned instead of a score for an area that the player cannot upgrade yet.
+    const int LOCKED_SCORE = -1;
 
     /*跳转按钮*/
     public UIButton m_ArmorBtn;
@@ -45,8 +53,9 @@
         UISprite startBtn = m_PlayerAgainBtn.GetComponent<UISprite>();
         UIHelper.SetSprite(startBtn, "One_Buy");
 
-        CheckArmorLevel();
-        CheckWeaponLevel();
+        int armorScore = CheckArmorLevel();
+        int weaponScore = CheckWeaponLevel();
+        MarkWeakScore(armorScore, weaponScore);
     }
 
     protected override void RegisterEvent()
@@ -157,8 +166,9 @@
     /// Averages the levels of all armors in show order using integer division, then compares the
     /// mean with the current stage's level. Three armors at levels 3, 4 and 5 average 4; against
     /// stage level 10 that is 0.4, so the label reads 40 and the bar fills to 0.32.
-    /// </summary>
-    void CheckArmorLevel()
+    /// Returns the score on the label, or LOCKED_SCORE until the armor tutorial is finished.
+    /// </summary>
+    int CheckArmorLevel()
     {
         if (PlayerInfo_Tutorial.IsTutorialFinished(TutorialType.Tutorial_2102_Armor, 1))
         {
@@ -171,37 +181,27 @@
             weaponLevel /= PlayerInfo_Armor.listArmorShowOrder.Count;
             LevelInfo levelInfo = Level.GetLevelInfo(PlayerInfo.CurrentDifficultyAreaLevelId);
             float radio = 1.0f * weaponLevel / levelInfo.level;
-            // The ratio is capped at 1, so the label never exceeds 100 and the bar never exceeds
-            // 0.8.
-            if (radio >= 1.0f)
-            {
-                radio = 1.0f;
-                UIHelper.SetLabelText(m_ArmorLabel, string.Format(LanguageParser.TranslateLanguageID("id#716"), (int)(radio * 100)));
-            }
-            else
-            {
-                UIHelper.SetLabelText(m_ArmorLabel, string.Format(LanguageParser.TranslateLanguageID("id#716"), (int)(radio * 100)));
-            }
-            radio *= 0.8f;
-            m_ArmorSprite.fillAmount = radio;
+            return ShowScore(m_ArmorSprite, m_ArmorLabel, "id#716", radio);
         }
         else
         {
             // Until the armor tutorial is finished, the bar is empty and the label shows 0.
-            m_ArmorSprite.fillAmount = 0.0f;
-            UIHelper.SetLabelText(m_ArmorLabel, string.Format(LanguageParser.TranslateLanguageID("id#716"), 0));
-        }
-    }
-
-    void CheckWeaponLevel()
+            ShowScore(m_ArmorSprite, m_ArmorLabel, "id#716", 0.0f);
+            return LOCKED_SCORE;
+        }
+    }
+
+    /// <summary>
+    /// Rates the equipped weapons against the current stage's level and returns the score on the
+    /// label.
+    /// </summary>
+    int CheckWeaponLevel()
     {
         // Players at level 4 or below always see the weapon bar at its 0.8 maximum and 100 on the
         // label.
         if (PlayerInfo.level <= 4)
         {
-            float grade = 0.8f;
-            m_WeaponSprite.fillAmount = grade;
-            UIHelper.SetLabelText(m_WeaponLabel, string.Format(LanguageParser.TranslateLanguageID("id#717"), 100));
+            return ShowScore(m_WeaponSprite, m_WeaponLabel, "id#717", 1.0f);
         }
         else
         {
@@ -232,18 +232,40 @@
             LevelInfo levelInfo = Level.GetLevelInfo(PlayerInfo.CurrentDifficultyAreaLevelId);
 
             float radio = 1.0f * grade / levelInfo.level;
-            if (radio >= 1.0f)
-            {
-                radio = 1.0f;
-                UIHelper.SetLabelText(m_WeaponLabel, string.Format(LanguageParser.TranslateLanguageID("id#717"), (int)(radio * 100)));
-            }
-            else
-            {
-                UIHelper.SetLabelText(m_WeaponLabel, string.Format(LanguageParser.TranslateLanguageID("id#717"), (int)(radio * 100)));
-            }
-            radio *= 0.8f;
-            m_WeaponSprite.fillAmount = radio;
-
+            return ShowScore(m_WeaponSprite, m_WeaponLabel, "id#717", radio);
+        }
+    }
+
+    /// <summary>
+    /// Writes one area's score to its label, fills its bar and returns the score as displayed.
+    /// </summary>
+    int ShowScore(UISprite bar, UILabel label, string textId, float radio)
+    {
+        // The ratio is capped at 1, so the label never exceeds 100 and the bar never exceeds 0.8.
+        if (radio >= 1.0f)
+        {
+            radio = 1.0f;
+        }
+        int score = (int)(radio * FULL_SCORE);
+        UIHelper.SetLabelText(label, string.Format(LanguageParser.TranslateLanguageID(textId), score));
+        bar.fillAmount = radio * 0.8f;
+        return score;
+    }
+
+    /// <summary>
+    /// Colours the lower of the two displayed scores, or both when they are equal. A full score is
+    /// never coloured. Locked armor is left out, and the weapon score is then judged alone.
+    /// </summary>
+    void MarkWeakScore(int armorScore, int weaponScore)
+    {
+        bool armorUnlocked = armorScore != LOCKED_SCORE;
+        if (armorUnlocked && armorScore < FULL_SCORE && armorScore <= weaponScore)
+        {
+            UIHelper.SetLabelColor(m_ArmorLabel, m_WeakScoreColor);
+        }
+        if (weaponScore < FULL_SCORE && (!armorUnlocked || weaponScore <= armorScore))
+        {
+            UIHelper.SetLabelColor(m_WeaponLabel, m_WeakScoreColor);
         }
     }
 
